Any collider leaving a door's trigger sets Estados back to 0, even a wall, ballista or tower clone that could never have opened the door. So a tower placed beside an occupied door can make it drop and reopen. I want an opt-in per-door setting so that only the collider that opened the door closes it. Current behaviour stays the default.

Today OnTriggerStay sets Estados to 1 only for a Target- or Player-tagged collider whose name is on neither exclusion list. OnTriggerExit is unconditional and sets 0 for every leaving collider. The summary comment on that method says so openly. The asymmetry is the weakness. Take a door with a player standing in it. If a "TowerW1(Clone)" with the Target tag leaves the trigger, Estados goes to 0 even though nothing qualifying has left. The door probably snaps back to 1 on the next stay call, so it flickers instead of staying open.

The obvious route is to run the same name and tag test in OnTriggerExit. But that means duplicating or moving the enormous chain of Muro and tower comparisons, which is easy to get out of sync. It is simpler to remember the collider that actually set 1, in a private quienAbre field assigned right where Estados is set to 1. Then, when a new public bool ignorarSalidasAjenas is true, OnTriggerExit returns early for any other collider. Keeping the setting opt-in, with a default of false, keeps every existing door and its current reset-on-any-exit behaviour intact. Exposing it as a public field matches how the Animator is already wired in the inspector.

Some edge cases need care. Before anything has set 1, quienAbre is null, so any exit still resets, exactly as now. If the opener is destroyed inside the trigger, an exit may never arrive for it. Unity's overloaded null check then makes quienAbre compare equal to null, so the next exit of anyone resets instead of leaving the door stuck open. With two qualifying colliders inside, the field holds whichever stayed most recently. If that one leaves, the door resets, and the remaining one probably raises it again on its next stay, which is no worse than today. Every accepted exit clears quienAbre. The summary comment and the header comment both claim that any leaving collider resets, so both need wording for the new mode.

A test should pin down that with the default off, "Player Archer(Clone)" still gives 1 and "TowerW1(Clone)" tagged Target still gives 0. It should also check that with the option on, a player entering and a tower then exiting leaves Estados at 1, while the player exiting gives 0.

@@ -1,6 +1,7 @@
 /*
  * Drives the animator's Estados parameter from trigger contacts. It is 1 while a qualifying
- * Target- or Player-tagged collider stays inside and 0 whenever any collider leaves. A collider
+ * Target- or Player-tagged collider stays inside and 0 whenever any collider leaves, or, with
+ * ignorarSalidasAjenas set, only when the collider that last set 1 leaves. A collider
  * qualifies only if its name is on neither exclusion list, so the listed wall, ballista and tower
  * clones never set it.
  */
@@ -12,6 +13,13 @@
 {
 
 	public Animator a;
+	
+	// When true, a collider leaving resets Estados to 0 only if it is the one that last set 1;
+	// excluded walls, ballistas, towers and other colliders leaving are then ignored.
+	public bool ignorarSalidasAjenas = false;
+	
+	// Qualifying collider that last set Estados to 1, or null.
+	private Collider quienAbre;
 	
 	public virtual void Start () {
 	
@@ -28,16 +36,23 @@
 		    // Every clone from Muro 1 through Muro 48 is excluded, listed out of numeric order; a
 		    // Muro 49 clone would set 1.
 		    if(c.name != "Muro 1(Clone)"   && c.name != "Muro 6(Clone)"   && c.name != "Muro 11(Clone)"  && c.name != "Muro 16(Clone)" && c.name != "Muro 2(Clone)" && c.name != "Muro 7(Clone)"   && c.name != "Muro 12(Clone)"  && c.name != "Muro 17(Clone)" && c.name != "Muro 3(Clone)" && c.name != "Muro 8(Clone)" && c.name != "Muro 13(Clone)"  && c.name != "Muro 18(Clone)" && c.name != "Muro 4(Clone)" && c.name != "Muro 9(Clone)" && c.name != "Muro 14(Clone)" && c.name != "Muro 19(Clone)" && c.name != "Muro 5(Clone)" && c.name != "Muro 10(Clone)"  && c.name != "Muro 15(Clone)" && c.name != "Muro 20(Clone)" && c.name != "Muro 21(Clone)" && c.name != "Muro 26(Clone)" && c.name != "Muro 31(Clone)" && c.name != "Muro 36(Clone)" && c.name != "Muro 22(Clone)" && c.name != "Muro 27(Clone)" && c.name != "Muro 32(Clone)" && c.name != "Muro 37(Clone)" && c.name != "Muro 23(Clone)" && c.name != "Muro 28(Clone)" && c.name != "Muro 33(Clone)" && c.name != "Muro 38(Clone)" && c.name != "Muro 24(Clone)" && c.name != "Muro 29(Clone)" && c.name != "Muro 34(Clone)" && c.name != "Muro 39(Clone)" && c.name != "Muro 25(Clone)" && c.name != "Muro 30(Clone)" && c.name != "Muro 35(Clone)" && c.name != "Muro 40(Clone)" && c.name != "Muro 41(Clone)" && c.name != "Muro 43(Clone)" && c.name != "Muro 45(Clone)" && c.name != "Muro 47(Clone)" && c.name != "Muro 42(Clone)" && c.name != "Muro 44(Clone)" && c.name != "Muro 46(Clone)" && c.name != "Muro 48(Clone)")
-		a.SetInteger("Estados",1);
+		{
+		    a.SetInteger("Estados",1);
+		    quienAbre = c;
+		}
 		}
 	}
 	
 	/// <summary>
 	/// Any leaving collider resets to 0, even an excluded one or while another qualifying collider
-	/// is still inside.
+	/// is still inside. With ignorarSalidasAjenas set, only the collider that last set 1 resets it;
+	/// if that one is gone (destroyed) or none has set 1 yet, any leaving collider still resets.
 	/// </summary>
 	public virtual void OnTriggerExit( Collider c)
 	{
+		if(ignorarSalidasAjenas && quienAbre != null && c != quienAbre)
+		    return;
+		quienAbre = null;
 		a.SetInteger("Estados",0);
 	}
 }
